When a user picks a unit for a sale proposal, the confirmation question says little about what is being confirmed. For a reserved unit it reports a missing prospect or broker, but it never says who holds the reservation when those are present. Nothing warns that the reservation belongs to a different prospect from the proposal's.

The question should identify the unit with its code, block, region, area and table value, and give the reservation's prospect, broker, date and note. It should also warn about a different prospect, without blocking the choice. Existing messages and the deposit check must stay as they are.

The confirmation in ConfirmarUnidade is the moment when the user commits to a unit, so the text has to carry enough facts for a sensible answer. Today it starts with an optional "Alerta" line and then, if UnidadeReservadaNegociada is true, says "Esta unidade está reservada.". After that it reads the reservation's prospect and broker, but only to test whether they are empty. The deposit amount follows in every case.

That makes the reservation part lopsided. prospeccaoReserva and corretorReserva are fetched into local variables, and when they hold something, nothing is done with it. The user learns about a reservation with gaps in it, but a complete reservation, which is the one most likely to matter to somebody else, produces the shortest text. The data is already in hand at that point, so the gap is purely in what gets written.

Take a reserved unit with code "A-12", a table value of 200000, reservation prospect "P200" and broker "C7", and a proposal for prospect "P100". Under the present lines the reservation part is the single line "Esta unidade está reservada.", followed by the deposit. Neither "P200" nor "C7" appears, and nothing hints that the reservation is for somebody other than "P100".

With the change the same unit first gives "Unidade: A-12" and a "Valor de tabela" line with 200000 formatted as currency. Then come "Esta unidade está reservada.", "Prospecção da reserva: P200" and "Corretor da reserva: C7". The reservation part closes with "Atenção: a reserva é de outra prospecção. A proposta é da prospecção P100.". The user can now refuse for a reason, or accept knowingly.

A second case shows what must not move. If the reservation has neither prospect nor broker, both versions write "Esta unidade está reservada.", "Não há prospecção na reserva." and "Não há corretor na reserva." in that order. No warning about another prospect appears, because an empty reservation prospect differs from nobody. I keep these three texts literally, since users already know them.

The comparison rule for the warning already exists in CrivoUnidadeMesmaProspeccaoProposta, which checks the prospect tied to the deposit. It requires both codes to be non-empty and compares them with string.Compare, ignoring case. I want the same rule for the reservation, so I move it into ProspeccaoDiferenteDaProposta and let both places call it. Writing the three-part condition a second time would invite the two checks to drift apart, for example if one of them stopped ignoring case.

The deposit check keeps its outcome. It still reads "SinalProspeccao" with an empty default, the condition is the same three comparisons on the same values, and error 6 is still raised under that condition. Only the home of the comparison changes, so "p100" against "P100" still passes and "P200" against "P100" still fails.

I considered making a reservation for another prospect an error as well, in the manner of the deposit check. I decide against it, because the present code treats a reservation as something to mention and ask about, while a deposit for another prospect is refused. Turning the reservation into a refusal would stop proposals that go through today with a Yes. A line in the question gives the information and leaves the decision with the user.

For the unit's own identification I use the same keys that PreencherDadosUnidades uses for its display fields: "Codigo", "Quadra", "Regiao", "AreaUtil" and "ValorTabela". That method converts the two numbers to decimal and rounds them to 2 places inline. The question should show the same figures as the form, so the conversion moves into ObterValorArredondadoUnidade, which both use. An area of 85.456 therefore becomes 85.46 in both, and the fields receive the same decimal values as before.

Empty facts need care, because a label with nothing after it looks like a fault. AcrescentarLinha writes a line only when the value has text, so a unit without a block simply has no "Quadra" line. Area and table value are written only when they are above 0, since a zero there most likely means that the figure is absent. Prospect and broker are the exception: their absence is already announced by the existing sentences, so they keep an explicit branch.

The reservation note is probably free text, so it could contain braces. I pass every value as an argument to AppendFormat and never as part of the format string, which means that a note such as "ligar {antes}" is printed as it stands. AcrescentarLinha calls ToString on the value, so it depends on ObterInformacaoUnidade returning the empty-string default instead of null for a missing key. That is probably what its second parameter is for, and it is worth confirming.

Position in the text matters too. The "Alerta" line stays first, because whoever filled it in presumably wants it read before anything else. The unit's identification comes next and applies to reserved and free units alike, then the reservation, then the deposit. I put the warning at the end of the reservation part, after the prospect, broker, date and note, so that it reads as a conclusion from them.

The effect on callers is limited to the wording. The form asks this question only when it is not opened from the sales funnel, and a refusal clears the unit field and its data and cancels the event. None of that depends on the message. One thing does shift: area and table value are now converted before the question, so a non-numeric value would throw at that point instead of when the fields are filled. One assumption also has to be checked: the reservation's prospect must be stored as the same kind of code as componProspeccaoRelacionada.EKValue, as the deposit's prospect is. If it were a display name, the warning would appear too often, although it still would not block anyone.

Tests should pin down the message for four units: a free one, a reserved one with full data, a reserved one without prospect and broker, and a reserved one for another prospect. The last needs companions where the codes differ only in case and where the proposal has no prospect yet, both without a warning. For the deposit check, the same pairs of codes should confirm that error 6 is raised only when both codes are filled and really differ. A unit without "Quadra" and with an area of 0 should produce neither of those lines.

@@ -30,6 +30,66 @@
 	public partial class FrmPropostaVendaUnidade : FrmBrabevexDataEntry
 	{
 		/// <summary>
+		/// Adds what the unit data holds about the reservation. A missing prospect or broker is
+		/// stated as such, while a missing date or note adds no line. The warning at the end appears
+		/// only when the reservation belongs to a prospect other than the proposal's.
+		/// </summary>
+		private void AcrescentarDadosReserva(StringBuilder mensagem)
+		{
+			mensagem.AppendFormat("Esta unidade está reservada.{0}", Environment.NewLine);
+
+			string prospeccaoReserva = (string)ObterInformacaoUnidade(componProspeccaoReserva.Name, string.Empty);
+			if (string.IsNullOrEmpty(prospeccaoReserva))
+				mensagem.AppendFormat("Não há prospecção na reserva.{0}", Environment.NewLine);
+			else
+				AcrescentarLinha(mensagem, "Prospecção da reserva", prospeccaoReserva);
+
+			string corretorReserva = (string)ObterInformacaoUnidade(componCorretorReserva.Name, string.Empty);
+			if (string.IsNullOrEmpty(corretorReserva))
+				mensagem.AppendFormat("Não há corretor na reserva.{0}", Environment.NewLine);
+			else
+				AcrescentarLinha(mensagem, "Corretor da reserva", corretorReserva);
+
+			AcrescentarLinha(mensagem, "Data da reserva", ObterInformacaoUnidade(componDataHoraReserva.Name, string.Empty));
+			AcrescentarLinha(mensagem, "Observação da reserva", ObterInformacaoUnidade(componObservacaoReserva.Name, string.Empty));
+
+			if (ProspeccaoDiferenteDaProposta(prospeccaoReserva))
+			{
+				mensagem.AppendFormat("Atenção: a reserva é de outra prospecção. A proposta é da prospecção {0}.{1}",
+					componProspeccaoRelacionada.EKValue, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines that identify the unit. Area and table value are left out when they are
+		/// not above 0.
+		/// </summary>
+		private void AcrescentarIdentificacaoUnidade(StringBuilder mensagem)
+		{
+			AcrescentarLinha(mensagem, "Unidade", ObterInformacaoUnidade("Codigo", string.Empty));
+			AcrescentarLinha(mensagem, "Quadra", ObterInformacaoUnidade("Quadra", string.Empty));
+			AcrescentarLinha(mensagem, "Região", ObterInformacaoUnidade("Regiao", string.Empty));
+
+			decimal areaUtil = ObterValorArredondadoUnidade("AreaUtil");
+			if (areaUtil > 0)
+				AcrescentarLinha(mensagem, "Área útil", areaUtil.ToString("N2"));
+
+			decimal valorTabela = ObterValorArredondadoUnidade("ValorTabela");
+			if (valorTabela > 0)
+				AcrescentarLinha(mensagem, "Valor de tabela", valorTabela.ToString("C"));
+		}
+
+		/// <summary>
+		/// Adds a "label: value" line, or nothing when the value has no text.
+		/// </summary>
+		private void AcrescentarLinha(StringBuilder mensagem, string rotulo, object valor)
+		{
+			string texto = valor.ToString();
+			if (texto.Length > 0)
+				mensagem.AppendFormat("{0}: {1}{2}", rotulo, texto, Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Each commission is the sale value times the percentage stored in the unit data under the
 		/// commissioned field's Name, divided by 100 and rounded to 2 places. For example, a sale
 		/// value of 250000 at 3 gives 7500.00. A missing percentage counts as 0, so that commission
@@ -81,7 +141,8 @@
 
 		/// <summary>
 		/// Returns true without asking when no unit is selected (unit number 0 or less). Otherwise
-		/// it builds a message and returns true only if the user answers Yes.
+		/// it builds a message that describes the unit, its reservation and its deposit, and
+		/// returns true only if the user answers Yes.
 		/// </summary>
 		private bool ConfirmarUnidade()
 		{
@@ -97,19 +158,11 @@
 				    msgConfirmacao.AppendFormat("Alerta: {0}{1}", msgAlerta, Environment.NewLine);
 				}
 
+				AcrescentarIdentificacaoUnidade(msgConfirmacao);
+
 				if (this.UnidadeReservadaNegociada)
 				{
-				    msgConfirmacao.AppendFormat("Esta unidade está reservada.{0}", Environment.NewLine);
-				    string prospeccaoReserva = (string)ObterInformacaoUnidade(componProspeccaoReserva.Name, string.Empty);
-				    if (string.IsNullOrEmpty(prospeccaoReserva))
-				    {
-				        msgConfirmacao.AppendFormat("Não há prospecção na reserva.{0}", Environment.NewLine);
-				    }
-				    string corretorReserva = (string)ObterInformacaoUnidade(componCorretorReserva.Name, string.Empty);
-				    if (string.IsNullOrEmpty(corretorReserva))
-				    {
-				        msgConfirmacao.AppendFormat("Não há corretor na reserva.{0}", Environment.NewLine);
-				    }
+				    AcrescentarDadosReserva(msgConfirmacao);
 				}   
 					
 				// The deposit amount is always shown, formatted as currency, even when the unit is
@@ -159,12 +212,9 @@
 		/// </summary>
 		private void CrivoUnidadeMesmaProspeccaoProposta()
 		{
-			string prospeccaoCodigo = componProspeccaoRelacionada.EKValue;
 			string prospeccaoCodigoSinalUnidade = (string)ObterInformacaoUnidade("SinalProspeccao", string.Empty);
 
-			if ((prospeccaoCodigo != string.Empty) &&
-				(prospeccaoCodigoSinalUnidade != string.Empty) &&
-				(string.Compare(prospeccaoCodigo, prospeccaoCodigoSinalUnidade, true) != 0))
+			if (ProspeccaoDiferenteDaProposta(prospeccaoCodigoSinalUnidade))
 			{
 				// The error is first recorded on the thread context with code 6, then thrown with
 				// its full description so the caller stops processing.
@@ -331,6 +381,28 @@
 		}
 
 		/// <summary>
+		/// Numeric unit data converted to decimal and rounded to 2 places, with 0 as the default.
+		/// The display fields and the confirmation message both use it, so they show the same figures.
+		/// </summary>
+		private decimal ObterValorArredondadoUnidade(string key)
+		{
+			return Math.Round(Convert.ToDecimal(ObterInformacaoUnidade(key, 0.0m)), 2);
+		}
+
+		/// <summary>
+		/// True only when both the proposal's prospect code and the given one are non-empty and
+		/// differ, ignoring case.
+		/// </summary>
+		private bool ProspeccaoDiferenteDaProposta(string prospeccaoCodigoUnidade)
+		{
+			string prospeccaoCodigo = componProspeccaoRelacionada.EKValue;
+
+			return (prospeccaoCodigo != string.Empty) &&
+				(prospeccaoCodigoUnidade != string.Empty) &&
+				(string.Compare(prospeccaoCodigo, prospeccaoCodigoUnidade, true) != 0);
+		}
+
+		/// <summary>
 		/// The commissioned broker is taken from the reservation broker only when the screen was
 		/// not opened from the funnel. Commissions are computed first with the current sale value.
 		/// RecalcularPercentuais may then change the sale value, and that recomputes the
@@ -346,8 +418,8 @@
 				componUnidadeRegiao.Validate(ObterInformacaoUnidade("Regiao", string.Empty));
 				// Area and table value are converted to decimal and rounded to 2 places before
 				// display.
-				componUnidadeAreaUtil.Validate(Math.Round(Convert.ToDecimal(ObterInformacaoUnidade("AreaUtil", 0.0m)), 2));
-				componUnidadeValorTabela.Validate(Math.Round(Convert.ToDecimal(ObterInformacaoUnidade("ValorTabela", 0.0m)), 2));
+				componUnidadeAreaUtil.Validate(ObterValorArredondadoUnidade("AreaUtil"));
+				componUnidadeValorTabela.Validate(ObterValorArredondadoUnidade("ValorTabela"));
 				componCorretorReserva.Validate(ObterInformacaoUnidade(componCorretorReserva.Name, string.Empty));
 				componProspeccaoReserva.Validate(ObterInformacaoUnidade(componProspeccaoReserva.Name, string.Empty));
 				componDataHoraReserva.Validate(ObterInformacaoUnidade(componDataHoraReserva.Name, string.Empty));
